On the page where a user picks the ingredient to copy to, the information panel stays open for as long as any one of its four messages applies. A user who has read the messages cannot put the panel away, and it keeps taking up room. Let the panel be dismissed and brought back, without altering which messages apply. A message that newly starts to apply must bring a dismissed panel back, so that nothing is missed, and a dismissal must not outlive the messages it was meant for. Until someone dismisses the panel, it must behave as it does today.

The panel's visibility is a pure function of four booleans. MessagePanelIsVisible is the logical or of the composition-constraints, nutrient-constraints, declaration-settings and list-of-ingredient-settings flags, with no other input. Each flag's setter stores the value, announces MessagePanelIsVisible and then announces the flag itself. The only way to get the panel off the page is therefore to make all four flags false, and those flags say which messages apply, not whether the user still wants to look at them.

The cheapest idea would be to let a close action set the four flags to false. I do not want that, because it destroys information. Whatever sets the flags, probably the selection helper reacting to the tree, would then disagree with the view model about which messages apply, and there would be nothing left to restore when the user wants the panel back. Dismissal is a separate fact and deserves its own state beside the flags.

So I add a bindable MessagePanelIsDismissed property that starts as false, and make the panel visible when some message applies and it is not dismissed. The or over the four flags moves unchanged into a private AnyInfoMessageIsVisible, since I need that answer on its own as well. A settable property in the same shape as the flags suits this class better than a pair of methods: a toggle can bind to it in both directions, which covers dismissing and bringing back with one member.

The harder question is how long a dismissal lasts. If it lasted for the life of the page, a user who dismisses a note about nutrient constraints and then does something that raises a declaration-settings message would never see the second one. That is worse than a panel that will not close. Raising any flag therefore ends the dismissal. A flag going false is different: the remaining messages are ones the user has already put away, so the panel stays hidden as long as at least one of them still applies.

The last case is when the final flag goes false while the panel is dismissed. Visibility is false either way, but leaving MessagePanelIsDismissed at true would leave a toggle claiming that something is hidden when there is nothing to show. I reset it at that point too. The rule in one sentence is that a dismissal survives a flag change only when a message was cleared and another one is still active.

That rule belongs in one place, so the four setters call a small OnInfoMessageChanged method with the new value where they now announce MessagePanelIsVisible directly. It runs after the field is assigned, which matters because it reads the combined state. Each setter has an early return above the assignment, probably for an unchanged value, so the method should run only on real changes. When the method ends a dismissal it returns straight away, because the MessagePanelIsDismissed setter already announces MessagePanelIsVisible; otherwise it announces it itself. Either way the panel notification still comes before the flag's own.

Take nutrient constraints as the only true flag. Today MessagePanelIsVisible is true and stays so until that flag goes false. With the new property it is also true at first; setting MessagePanelIsDismissed to true makes it false while InfoMessageNutrientConstraintsIsVisible remains true. If declaration settings then becomes true, the dismissal is cleared and the panel is visible again with both messages applying. Setting the property back to false by hand brings it back just as well.

Now take composition and nutrient constraints both true and the panel dismissed. Clearing the nutrient flag leaves composition active, so the panel stays hidden, where today's expression would give true. Clearing composition as well leaves no message, so MessagePanelIsDismissed returns to false and MessagePanelIsVisible is false, as it would be now. If nobody ever sets the new property, the second operand is always true and the result equals the present or for every combination of flags.

For callers nothing changes shape. The factory that builds the copy pages constructs this view model with the copy context, the tab manager and a filter, and the constructor keeps its signature. MessagePanelIsVisible keeps its name and stays read-only. The view still has to offer a control bound to MessagePanelIsDismissed before a user can use this, and that control should sit where it remains reachable once the panel is hidden. The description at the top of the file mentions only the combined flag, so it has to mention dismissal too.

Tests should pin the transitions and not just the final values: dismissing with one flag true hides the panel and leaves the flag alone, raising a second flag shows it again, clearing one of two flags keeps it hidden, and clearing the last resets the dismissal. I would also check that a flag change raises the notification for MessagePanelIsVisible both with and without a dismissal in force, since a computed property that nobody announces goes stale on screen. A run over the flags with no dismissal should match the plain or.

@@ -5,7 +5,8 @@
  * the copy context and creates the tree view; closing the page saves the selections back. For
  * selective copies, EvaluatePage requires at least one selected item, and CreateAndSetTargetEntity
  * calls a server function that returns both the copy argument and the target entity. Non-selective
- * copies use the base behaviour. Four info-message flags feed one combined panel-visibility flag.
+ * copies use the base behaviour. Four info-message flags feed one combined panel-visibility flag;
+ * the user can dismiss the panel, and it returns when another message starts to apply.
  */
 using Norrorel.Framework.Attributes;
 using Norrorel.Framework.DynamicQueries;
@@ -73,7 +74,7 @@
                     return;
                 }
                 _infoMessageCompositionConstraintsIsVisible = value;
-                NotifyOfPropertyChange(() => MessagePanelIsVisible);
+                OnInfoMessageChanged(value);
                 NotifyOfPropertyChange(() => InfoMessageCompositionConstraintsIsVisible);
             }
         }
@@ -89,7 +90,7 @@
                     return;
                 }
                 _infoMessageNutrientConstraintsIsVisible = value;
-                NotifyOfPropertyChange(() => MessagePanelIsVisible);
+                OnInfoMessageChanged(value);
                 NotifyOfPropertyChange(() => InfoMessageNutrientConstraintsIsVisible);
             }
         }
@@ -105,7 +106,7 @@
                     return;
                 }
                 _infoMessageDeclarationSettingsIsVisible = value;
-                NotifyOfPropertyChange(() => MessagePanelIsVisible);
+                OnInfoMessageChanged(value);
                 NotifyOfPropertyChange(() => InfoMessageDeclarationSettingsIsVisible);
             }
         }
@@ -121,16 +122,58 @@
                     return;
                 }
                 _infoMessageListOfIngredientSettingsIsVisible = value;
+                OnInfoMessageChanged(value);
+                NotifyOfPropertyChange(() => InfoMessageListOfIngredientSettingsIsVisible);
+            }
+        }
+
+        /// <summary>
+        /// True when any one flag is set and the panel is not dismissed. For example, with only the
+        /// nutrient-constraints flag true, the panel is visible until the user dismisses it.
+        /// </summary>
+        public bool MessagePanelIsVisible => AnyInfoMessageIsVisible && !MessagePanelIsDismissed;
+
+        /// <summary>
+        /// True when at least one info message applies, whether or not the panel is dismissed.
+        /// </summary>
+        private bool AnyInfoMessageIsVisible => InfoMessageCompositionConstraintsIsVisible || InfoMessageNutrientConstraintsIsVisible || InfoMessageDeclarationSettingsIsVisible || InfoMessageListOfIngredientSettingsIsVisible;
+
+        /// <summary>
+        /// Hides the panel without touching the four flags, so setting it back to false shows the
+        /// messages that still apply.
+        /// </summary>
+        private bool _messagePanelIsDismissed;
+        public bool MessagePanelIsDismissed
+        {
+            get => _messagePanelIsDismissed;
+            set
+            {
+                if (_messagePanelIsDismissed == value)
+                {
+                    return;
+                }
+                _messagePanelIsDismissed = value;
                 NotifyOfPropertyChange(() => MessagePanelIsVisible);
-                NotifyOfPropertyChange(() => InfoMessageListOfIngredientSettingsIsVisible);
-            }
-        }
-
-        /// <summary>
-        /// True when any one flag is set. For example, with only the nutrient-constraints flag
-        /// true, the panel is still visible.
-        /// </summary>
-        public bool MessagePanelIsVisible => InfoMessageCompositionConstraintsIsVisible || InfoMessageNutrientConstraintsIsVisible || InfoMessageDeclarationSettingsIsVisible || InfoMessageListOfIngredientSettingsIsVisible;
+                NotifyOfPropertyChange(() => MessagePanelIsDismissed);
+            }
+        }
+
+        /// <summary>
+        /// Called by the info-message setters after the new value is stored.
+        /// </summary>
+        private void OnInfoMessageChanged(bool isVisible)
+        {
+            // A dismissal lasts only while messages the user has already put away remain. A newly
+            // raised message, or the last one disappearing, ends it.
+            if (MessagePanelIsDismissed && (isVisible || !AnyInfoMessageIsVisible))
+            {
+                // This setter notifies MessagePanelIsVisible as well.
+                MessagePanelIsDismissed = false;
+                return;
+            }
+
+            NotifyOfPropertyChange(() => MessagePanelIsVisible);
+        }
 
         public SelectIngredientToCopyToViewModel(IngredientCopyContext<Ingredient> copyContext, Norrorel.Framework.Frontend.Interfaces.Other.ITabManager tabManager, NorrorelFilter<ListIngredient> entityFilter = null) : base(copyContext, tabManager, entityFilter)
         {
